Receivers of local notifications are always called on whatever thread sends the notification, often a push or network thread. A receiver that updates the screen has to switch threads itself.

When binding, a receiver should be able to ask to be called on the Android main thread. If the sender is already there, the call stays immediate. A receiver that unbinds before a waiting notification reaches it must not get that notification. Binding again for the same action should not duplicate the receiver; the latest choice of thread applies. Existing bindings must keep behaving exactly as they do now.

Send looks up the receivers for an action, copies them under the lock and then calls OnNotifyReceive on each one directly. The comment beside that call already states the consequence: receivers run synchronously on the caller's thread, which is often a push or network thread and not the UI thread. Nothing in Bind lets a receiver say that this does not suit it, because all that is kept for an action is a plain list of receivers.

That matters because Android views may only be touched from the thread that created them, normally the main thread. The main activity handles NOTIFY_SYSTEM, and the code for remote pushes sends exactly that action, so the two sides probably meet on different threads. Each screen then has to remember to hop threads itself, and one that forgets fails only when the notification happens to come from the background.

The simplest cure would be for Send to move every call to the main thread. I reject that, because it changes timing for everyone: a sender that today returns after all receivers have run would return before them, and a receiver doing slow work off the main thread would suddenly block the screen. The choice belongs to the receiver, and the moment to make it is when it binds. So I keep Bind as it is for its callers and add BindOnMainThread beside it, both going through one private method.

I prefer a separate method to an extra parameter on Bind. Bind ends in params string[] and is called with an explicit array by the base activity and probably with loose constants elsewhere. A boolean squeezed in before the actions would read poorly at the call, and an optional one cannot follow a params array. A second name leaves every present call compiling to the same method.

The choice has to be stored per action and receiver, not per receiver. One object may want a screen action on the main thread and a synchronisation action wherever it is sent. I therefore replace the bare receiver in the lists with a small private Binding that holds the receiver, the thread choice and a mark for removal. The dictionary stays private, so the changed element type does not reach any caller.

Binding twice needs a rule. Today a second Bind of the same receiver for the same action does nothing, since the Contains check stops it. I keep the entry and its position, and let the latest call set the thread choice. For code that only uses Bind the choice is false both times, so the repeat still has no effect. Matching uses object.Equals, which keeps the equality that Contains and Remove apply now and also copes with the null receiver that Bind accepts.

The harder case is unbinding. With direct calls there is no waiting work, but a posted call sits in the main thread's queue for a while. An activity could unbind as it is torn down and then be called a moment later by something queued before that. UnBind therefore marks the binding as removed before taking it out of the list, and the posted call checks the mark under the same lock just before it runs. When UnBind itself happens on the main thread, no waiting call can reach the receiver afterwards. If it happens on another thread, a call that has already passed the check can still overlap with it.

Take a receiver R bound for "local.notify.system" and a Send of that action from a network thread. Under the present lines the copy holds R and OnNotifyReceive runs on the network thread before Send returns. If R is bound through BindOnMainThread, the looper of the network thread is not the main looper, so the call is posted, Send returns, and R runs on the main thread once its queue gets there. If R unbinds in between, Removed is true and R is not called at all. With R bound through Bind, OnMainThread is false and the call is direct, just as before.

When Send already runs on the main thread, I call the receiver straight away and do not post. That keeps the familiar behaviour for notifications raised by the interface itself, where the sender may expect the receivers to have finished. The price is that such a call can overtake one that a background thread queued a little earlier. I accept that, since posting everything would make the common local case asynchronous for no gain. Queued calls among themselves go through a single handler and keep their order.

Two effects of waiting deserve a word in the summary of the new method. The extra data is handed over by reference, so a sender that alters it after Send could be seen doing so by a queued receiver; copying it would only protect the outer dictionary, so I state the rule in a comment. An exception thrown by a queued receiver also surfaces on the main thread and no longer in the sender, which follows from the request itself.

The actual receiver call must stay outside the lock. Send takes care of that now, so that a receiver may bind or unbind inside its own callback and slow receivers do not hold up other threads. The posted delegate follows the same pattern: it takes the lock only to read the mark, releases it, and then calls. The handler is built on Looper.MainLooper explicitly, so it does not matter which thread touches the class first, and Android.OS is already imported.

Tests should run on a device or emulator, because they need a real main looper. They should pin down that a plain binding is called on the sending thread before Send returns, that a main-thread binding gets a background notification on the main thread, and that the same binding is called immediately when the sender is there already. One more should hold the main thread busy, send from the background, unbind, and check that nothing arrives. A last one should bind the same receiver both ways for one action and expect a single call, on the thread chosen last.

@@ -107,8 +107,20 @@
         /// </summary>
         private static object _lock = new object();
 
-        private static Dictionary<string, List<ILocalNotifyReceiver>> _receivers;
-        private static Dictionary<string, List<ILocalNotifyReceiver>> Receivers
+        private static readonly Handler _mainHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// One receiver bound to one action. The flags are written under the lock of Receivers.
+        /// </summary>
+        private class Binding
+        {
+            public ILocalNotifyReceiver Receiver;
+            public bool OnMainThread;
+            public bool Removed;
+        }
+
+        private static Dictionary<string, List<Binding>> _receivers;
+        private static Dictionary<string, List<Binding>> Receivers
         {
             get
             {
@@ -120,7 +132,7 @@
                     {
                         if (_receivers == null)
                         {
-                            _receivers = new Dictionary<string, List<ILocalNotifyReceiver>>();
+                            _receivers = new Dictionary<string, List<Binding>>();
                         }
                     }
                 }
@@ -132,6 +144,20 @@
         /// 绑定通知接收器
         /// </summary>
         public static void Bind(ILocalNotifyReceiver receiver, params string[] actions)
+        {
+            AddBinding(receiver, false, actions);
+        }
+
+        /// <summary>
+        /// 绑定通知接收器，并始终在主线程中回调。
+        /// 从其他线程发送时回调会排队执行，因此发送后不要再修改附加数据
+        /// </summary>
+        public static void BindOnMainThread(ILocalNotifyReceiver receiver, params string[] actions)
+        {
+            AddBinding(receiver, true, actions);
+        }
+
+        private static void AddBinding(ILocalNotifyReceiver receiver, bool onMainThread, string[] actions)
         {
             if (actions == null || actions.Length == 0)
             {
@@ -143,19 +169,22 @@
             {
                 foreach (var action in actions)
                 {
-                    List<ILocalNotifyReceiver> ls;
-                    // A receiver is added at most once for each action, and a repeated Bind does
-                    // nothing. A null receiver is accepted and is skipped later by Send.
+                    List<Binding> ls;
+                    // A receiver is added at most once for each action. Binding it again only
+                    // updates the choice of thread. A null receiver is accepted and is skipped
+                    // later by Send.
                     if (!_receivers.TryGetValue(action, out ls))
                     {
-                        ls = new List<ILocalNotifyReceiver>();
+                        ls = new List<Binding>();
                         _receivers.Add(action, ls);
-                        ls.Add(receiver);
-                    }
-                    else if (!ls.Contains(receiver))
-                    {
-                        ls.Add(receiver);
-                    }
+                    }
+                    var binding = ls.Find(b => object.Equals(b.Receiver, receiver));
+                    if (binding == null)
+                    {
+                        binding = new Binding { Receiver = receiver };
+                        ls.Add(binding);
+                    }
+                    binding.OnMainThread = onMainThread;
                 }
             }
         }
@@ -176,8 +205,12 @@
                 foreach (var key in _receivers)
                 {
                     var ls = _receivers[key.Key];
-                    if (ls.Remove(receiver))
-                    {
+                    var index = ls.FindIndex(b => object.Equals(b.Receiver, receiver));
+                    if (index >= 0)
+                    {
+                        // Calls still queued for the main thread check this mark.
+                        ls[index].Removed = true;
+                        ls.RemoveAt(index);
                         ls.TrimExcess();
                     }
                 }
@@ -194,11 +227,11 @@
             {
                 return;
             }
-            List<ILocalNotifyReceiver> ls;
+            List<Binding> ls;
             // Receivers are called on a copy, so a receiver may bind or unbind during its own
             // callback without breaking the loop. The lookup and the copy take the lock of Bind
             // and UnBind, which may run on another thread; the calls run outside it.
-            List<ILocalNotifyReceiver> copy = new List<ILocalNotifyReceiver>();
+            List<Binding> copy = new List<Binding>();
             lock (Receivers)
             {
                 if (_receivers.TryGetValue(action, out ls))
@@ -206,15 +239,42 @@
                     copy.AddRange(ls);
                 }
             }
-            foreach (var receiver in copy)
-            {
-                if (receiver != null)
-                {
-                    // Receivers run synchronously on the caller's thread, which is often a
-                    // push or network thread, not the UI thread.
-                    receiver.OnNotifyReceive(action, extra);
-                }
-            }
+            foreach (var binding in copy)
+            {
+                if (binding.Receiver == null)
+                {
+                    continue;
+                }
+                if (binding.OnMainThread && Looper.MyLooper() != Looper.MainLooper)
+                {
+                    PostToMainThread(binding, action, extra);
+                }
+                else
+                {
+                    // Other receivers run synchronously on the caller's thread, which is often
+                    // a push or network thread, not the UI thread.
+                    binding.Receiver.OnNotifyReceive(action, extra);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在主线程中回调接收器，已经移除的接收器不再回调
+        /// </summary>
+        private static void PostToMainThread(Binding binding, string action, NotifyExtra extra)
+        {
+            _mainHandler.Post(() =>
+            {
+                // Only the check takes the lock; the receiver is called outside it.
+                lock (Receivers)
+                {
+                    if (binding.Removed)
+                    {
+                        return;
+                    }
+                }
+                binding.Receiver.OnNotifyReceive(action, extra);
+            });
         }
         #endregion
     }
